The challenge-options tests are lopsided. Single-player is only exercised for closest to pin, and multi-player only for long drive. Nobody checks single-player long drive or multi-player closest to pin. The existing checks look at one or two panels at a time, so a header or settings panel from the wrong mode could stay visible without any test noticing.

I want both modes covered in both player setups, for right- and left-handed players. The tests should also assert that exactly the chosen mode's header and settings panel show and nothing else. This panel decides which game actually starts.

OpenChallengeOptions builds the options panel for a mode. It branches on LONG_DRIVE and sends every other mode through SetGameModeClosestToPin. It hides every panel, header and the tutorial, then steps one frame. From there the two existing tests split the work. Job30 signs in a left-handed player, opens closest to pin and goes single-player. MultiPlayer_PanelsGoCountThenHandsThenSettings opens long drive and goes multi-player. The helper already supports both modes, but the other two combinations are never driven.

The assertions are also narrow. After opening, Job30 only checks that closestToPinHeader is active. It never checks that longDriveHeader or targetPracticeHeader are off. After DoSPGameOptions it checks closestToPinSetting and playerSelectPanel, but the other five settings panels go unchecked. The multi-player test checks longDriveSettingsMulti on and longDriveSettings off, and says nothing about closestToPinSettingMulti or the target-practice panels. So a mode switch that left the previous mode's panel visible would pass both tests.

The fix stays inside the test class and uses only members the file already touches: the six settings panels, the three headers, the two single-player handedness toggles, DoSPGameOptions, DoMPGameOptions, NextPage, SetUpClosestToPin, SetUpLongDrive, ExitSession, Reset and GetPlayerHandedness. I do not add a target-practice case. The file never selects that mode, so I have no known call to drive it. Its header and two settings panels still appear in every "nothing else shows" check, where they must read false.

To make the whole-panel checks readable I add small readers next to OpenChallengeOptions. HeadersShown returns the active state of the three headers in the order closest to pin, long drive, target practice. SettingsShown returns the six settings panels: the three single-player ones in that order, then the three multi-player ones in the same order. OnlyShown builds the expected array for a mode. It puts true at index 0 for closest to pin or 1 for long drive, shifts by 3 when multi-player is asked for, and puts false everywhere else. SinglePlayerHandToggle picks longDriveHandnessToggle or closestToPinHandnessToggle by mode. A single equality on a bool array then pins the whole set of panels.

Take long drive opened for multi-player as an example. OnlyShown(LONG_DRIVE, 3) is true only at index 1. OnlyShown(LONG_DRIVE, 6, multi: true) is true only at index 4, the long-drive multi panel. Today, if closestToPinSettingMulti were also left on after the second NextPage, the existing check on longDriveSettingsMulti and longDriveSettings would still pass. Under the new check the array would hold true at indices 3 and 4 and fail. For closest to pin single-player, the expected array is true only at index 0.

I considered writing separate Facts for each mode and player count. But the helper already takes the mode as a parameter, so an xunit Theory with InlineData on the GAME_RULES_TYPE enum is the natural fit. The Theory runs the same steps per mode and derives the expected panels from the mode. Xunit is already imported, so Theory and InlineData need nothing new.

The first Theory opens the panel for each of the two modes and checks the state after the first frame. Only that mode's header shows. All six settings panels are hidden. Neither the count page nor the handedness page is open, and the tutorial is not active. This backs the claim in OpenChallengeOptions' comment, which I extend to say the selected mode's header is the only one shown.

The second Theory covers single-player for both modes and both hands. It signs in with lefty set either way, opens the mode and calls DoSPGameOptions. It checks that only the mode's single-player settings panel shows and that the count, handedness and player-select pages stay closed. It also checks that the mode's own handedness toggle reads LEFT exactly when the player is left-handed, and that GetPlayerHandedness(1) matches. I compare against Toggle.STATE.LEFT, the value the file already uses, rather than naming any other state. The left-handed closest-to-pin case overlaps Job30, but including it keeps the matrix complete at no real cost.

A separate Fact covers the single-player long-drive set-up. It passes 3 and 3 to SetUpLongDrive, as the multi-player test does. It expects long-drive difficulty HARD and target difficulty EASY, with playersPlaying at 1 instead of the 4 chosen in multi-player. The multi-player test reads playersPlaying right after SetUpLongDrive, so the count is probably set by that call. That is why I read it immediately rather than after stepping time. The same Fact then calls ExitSession and Reset. It checks the shutdown-without-restart flags and then restart, the same pair Job30 checks for closest to pin, so exiting is not mode-specific.

The multi-player closest-to-pin Fact mirrors the long-drive walk. It calls DoMPGameOptions and steps a frame, picks players04, and moves to the handedness page, where four of six toggles are shown. It swaps index 3, which is player 4 and the last one shown. It then calls NextPage twice, the same double step the long-drive test uses to reach the settings. There only closestToPinSettingMulti should show, and the hands for players 1 to 4 read false, false, false, true. After SetUpClosestToPin(5, 120) the tutorial opens, and readiness follows the same timing as Job30: still false after 4.9 seconds, true after one more 0.2-second step. The manager then holds 4 players, 5 turns and 120 yards, and player 4's hand is still left after set-up. This test does not sign anyone in, like the existing multi-player test, so the unswapped players read right-handed.

I also sharpen the two existing tests without removing anything. Job30 gains a header-array check after opening and a settings-array check after DoSPGameOptions. The multi-player test gains a header-array check right after OpenChallengeOptions and a six-panel check next to the existing one after the double NextPage. The original, narrower assertions stay as they are.

Some comments need mending. The OpenChallengeOptions comment says "the multi-player test", which is no longer the only one, so it now says both multi-player tests. The file header lists the shared fixtures, so it now mentions that the options panel opens for either mode and has readers for which headers and settings show.

One edge case deserves care: OpenChallengeOptions calls SetActive(false) on every panel before the first frame. So the "nothing else shows" checks do test the options code's own choices, not leftovers from spawning. The readers only read activeSelf and change no state, so calling them between steps does not disturb the page flow.

@@ -3,7 +3,8 @@
  * it needs at their scene paths, calls their public methods or UI handlers, advances frames or
  * seconds, and asserts on the resulting state. Shared helpers build the fixtures: a licence box
  * with or without a paid membership, a signed-in player, the practice pause-settings panel, the
- * challenge options panel and the round score-card templates. Helpers that look objects up by path
+ * challenge options panel (opened for closest to pin or long drive, with readers for which mode's
+ * headers and settings show) and the round score-card templates. Helpers that look objects up by path
  * must run after the helpers that spawn them. Per-player settings are read back from PlayerPrefs
  * across scene loads, and three panel singletons are cleared after every test.
  */
@@ -315,7 +316,7 @@
         UI_Options o = Add<UI_Options>("Game/Panel_UI_ChallengeSettings");
         o.numPlayersPanel = EngineHost.Spawn("Game/Panel_UI_ChallengeSettings/PlayerCount", typeof(NumPlayerSelect));
         // Six handedness toggles, named Player1 to Player6. Only as many as the chosen player
-        // count are shown later, for example four of six in the multi-player test.
+        // count are shown later, for example four of six in both multi-player tests.
         o.handednessToggles = Enumerable.Range(1, 6).Select(i => WithSprites(Add<Toggle>("Game/Panel_UI_ChallengeSettings/handnessPanel/Player" + i))).ToArray();
         foreach (Toggle t in new[] { o.closestToPinHandnessToggle, o.longDriveHandnessToggle, o.targetPracticeHandnessToggle })
             WithSprites(t);
@@ -326,9 +327,63 @@
             o.targetPracticeHeader, o.tutorial.gameObject })
             panel.SetActive(false);
         // One frame lets the options panel start; after it the header of the selected mode is
-        // shown.
+        // shown, and only that header.
         EngineHost.Step();
         return o;
+    }
+
+    /// <summary>
+    /// Which mode headers show, in the order closest to pin, long drive, target practice.
+    /// </summary>
+    static bool[] HeadersShown(UI_Options o)
+    {
+        return new[] { o.closestToPinHeader, o.longDriveHeader, o.targetPracticeHeader }.Select(h => h.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Which settings panels show: the three single-player panels (closest to pin, long drive,
+    /// target practice) followed by the three multi-player panels in the same order.
+    /// </summary>
+    static bool[] SettingsShown(UI_Options o)
+    {
+        return new[] { o.closestToPinSetting, o.longDriveSettings, o.targetPracticeSettings,
+            o.closestToPinSettingMulti, o.longDriveSettingsMulti, o.targetPracticeSettingsMulti }.Select(p => p.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// What a mode should show: true at its own index (0 for closest to pin, 1 for long drive)
+    /// and false elsewhere. With multi set, the index moves into the multi-player half of the
+    /// settings array.
+    /// </summary>
+    static bool[] OnlyShown(CGameManager.GAME_RULES_TYPE mode, int length, bool multi = false)
+    {
+        int index = mode == CGameManager.GAME_RULES_TYPE.LONG_DRIVE ? 1 : 0;
+        if (multi) index += 3;
+        return Enumerable.Range(0, length).Select(i => i == index).ToArray();
+    }
+
+    /// <summary>
+    /// The single-player handedness toggle of the given mode.
+    /// </summary>
+    static Toggle SinglePlayerHandToggle(UI_Options o, CGameManager.GAME_RULES_TYPE mode)
+    {
+        return mode == CGameManager.GAME_RULES_TYPE.LONG_DRIVE ? o.longDriveHandnessToggle : o.closestToPinHandnessToggle;
+    }
+
+    [Theory]
+    [InlineData(CGameManager.GAME_RULES_TYPE.CLOSEST_TO_PIN)]
+    [InlineData(CGameManager.GAME_RULES_TYPE.LONG_DRIVE)]
+    public void ChallengeOptions_OnlyTheChosenModesHeaderShowsAndNoPageIsOpen(CGameManager.GAME_RULES_TYPE mode)
+    {
+        UI_Options o = OpenChallengeOptions(mode);
+
+        // The first frame shows the mode's own header and nothing else: no settings panel, no
+        // tutorial, and neither the player-count nor the handedness page until single or
+        // multi-player is chosen.
+        Assert.Equal(OnlyShown(mode, 3), HeadersShown(o));
+        Assert.Equal(new bool[6], SettingsShown(o));
+        Assert.False(o.numPlayersPanel.activeSelf || o.handnessPanel.activeSelf);
+        Assert.False(o.IsTotorialActive());
     }
 
     [Fact]
@@ -338,9 +393,13 @@
         UI_Options o = OpenChallengeOptions(CGameManager.GAME_RULES_TYPE.CLOSEST_TO_PIN);
         UI_OptionsManager options = UI_OptionsManager.instance;
         Assert.True(o.closestToPinHeader.activeSelf);
+        // The long-drive and target-practice headers stay hidden.
+        Assert.Equal(new[] { true, false, false }, HeadersShown(o));
 
         o.DoSPGameOptions();
         Assert.True(o.closestToPinSetting.activeSelf && !o.playerSelectPanel.activeSelf);
+        // No other mode's settings and no multi-player settings are shown next to it.
+        Assert.Equal(OnlyShown(CGameManager.GAME_RULES_TYPE.CLOSEST_TO_PIN, 6), SettingsShown(o));
         Assert.Equal(Toggle.STATE.LEFT, o.closestToPinHandnessToggle.toggleState);
         // The signed-in player was made left-handed, so player 1's handedness reads true and the
         // single-player toggle starts on LEFT.
@@ -370,10 +429,55 @@
         Assert.True(CGameManager.instance.restartRequested);
     }
 
+    [Theory]
+    [InlineData(CGameManager.GAME_RULES_TYPE.CLOSEST_TO_PIN, true)]
+    [InlineData(CGameManager.GAME_RULES_TYPE.CLOSEST_TO_PIN, false)]
+    [InlineData(CGameManager.GAME_RULES_TYPE.LONG_DRIVE, true)]
+    [InlineData(CGameManager.GAME_RULES_TYPE.LONG_DRIVE, false)]
+    public void SinglePlayer_ShowsOnlyTheModesSettingsOnThePlayersHand(CGameManager.GAME_RULES_TYPE mode, bool lefty)
+    {
+        SignIn("ann", lefty);
+        UI_Options o = OpenChallengeOptions(mode);
+
+        o.DoSPGameOptions();
+        // Single-player skips the count and handedness pages and opens the mode's own
+        // single-player settings, alone.
+        Assert.Equal(OnlyShown(mode, 6), SettingsShown(o));
+        Assert.False(o.playerSelectPanel.activeSelf || o.numPlayersPanel.activeSelf || o.handnessPanel.activeSelf);
+        // The mode's handedness toggle starts on the signed-in player's hand, and player 1 reads
+        // the same hand.
+        Assert.Equal(lefty, SinglePlayerHandToggle(o, mode).toggleState == Toggle.STATE.LEFT);
+        Assert.Equal(lefty, o.GetPlayerHandedness(1));
+    }
+
+    [Fact]
+    public void SinglePlayer_LongDriveSetUpTakesTheDifficultiesForOnePlayer()
+    {
+        SignIn("ann");
+        UI_Options o = OpenChallengeOptions(CGameManager.GAME_RULES_TYPE.LONG_DRIVE);
+        UI_OptionsManager options = UI_OptionsManager.instance;
+
+        o.DoSPGameOptions();
+        // The same 3 and 3 as in the multi-player test give long-drive difficulty HARD and leave
+        // target difficulty at EASY, but only the one signed-in player plays.
+        o.SetUpLongDrive(3, 3);
+        Assert.Equal(1, options.playersPlaying);
+        Assert.Equal(GameTypeLongDrive.LONGDRIVE_DIFFICULTY.HARD, options.DifficultyLongDrive);
+        Assert.Equal(GameTypeTarget.TARGET_DIFFICULTY.EASY, options.DifficultyTarget);
+
+        // Exiting a long drive requests the same shutdown without restart as closest to pin, and
+        // Reset turns restart on.
+        o.ExitSession();
+        Assert.True(CGameManager.instance.shutdownRequested && !CGameManager.instance.restartRequested);
+        o.Reset();
+        Assert.True(CGameManager.instance.restartRequested);
+    }
+
     [Fact]
     public void MultiPlayer_PanelsGoCountThenHandsThenSettings()
     {
         UI_Options o = OpenChallengeOptions(CGameManager.GAME_RULES_TYPE.LONG_DRIVE);
+        Assert.Equal(OnlyShown(CGameManager.GAME_RULES_TYPE.LONG_DRIVE, 3), HeadersShown(o));
         UI_OptionsManager options = UI_OptionsManager.instance;
 
         // The first frame after choosing multi-player shows the player-count panel.
@@ -395,6 +499,8 @@
         o.NextPage();
         o.NextPage();
         Assert.True(o.longDriveSettingsMulti.activeSelf && !o.longDriveSettings.activeSelf);
+        // Of all six settings panels, only the long-drive multi-player one is shown.
+        Assert.Equal(OnlyShown(CGameManager.GAME_RULES_TYPE.LONG_DRIVE, 6, multi: true), SettingsShown(o));
         Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(1, 4).Select(o.GetPlayerHandedness));
         // PreviousPage from the settings steps back to the handedness page, and the swapped state
         // is still there when the player moves forward again.
@@ -412,6 +518,42 @@
         Assert.Equal(4, options.playersPlaying);
         Assert.Equal(GameTypeLongDrive.LONGDRIVE_DIFFICULTY.HARD, options.DifficultyLongDrive);
         Assert.Equal(GameTypeTarget.TARGET_DIFFICULTY.EASY, options.DifficultyTarget);
+    }
+
+    [Fact]
+    public void MultiPlayer_ClosestToPinKeepsEachPlayersHandAndIsReadyAfterSetUp()
+    {
+        UI_Options o = OpenChallengeOptions(CGameManager.GAME_RULES_TYPE.CLOSEST_TO_PIN);
+        UI_OptionsManager options = UI_OptionsManager.instance;
+        Assert.Equal(OnlyShown(CGameManager.GAME_RULES_TYPE.CLOSEST_TO_PIN, 3), HeadersShown(o));
+
+        // The same pages as for long drive: count first, then hands, then settings.
+        o.DoMPGameOptions();
+        EngineHost.Step();
+        Assert.True(o.numPlayersPanel.activeSelf);
+        o.numPlayersPanel.GetComponent<NumPlayerSelect>().players04.value = true;
+        o.NextPage();
+        Assert.True(o.handnessPanel.activeSelf && !o.numPlayersPanel.activeSelf);
+        Assert.Equal(new[] { true, true, true, true, false, false }, o.handednessToggles.Select(t => t.gameObject.activeSelf));
+
+        // Index 3 is player 4, the last one shown. Only that player becomes left-handed.
+        o.handednessToggles[3].SwapState();
+        o.NextPage();
+        o.NextPage();
+        Assert.Equal(OnlyShown(CGameManager.GAME_RULES_TYPE.CLOSEST_TO_PIN, 6, multi: true), SettingsShown(o));
+        Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(1, 4).Select(o.GetPlayerHandedness));
+
+        // Set-up opens the tutorial and readiness follows five seconds later, as in single-player,
+        // but for the four players chosen on the count page.
+        o.SetUpClosestToPin(5, 120);
+        Assert.True(o.IsTotorialActive());
+        EngineHost.StepSeconds(4.9f);
+        Assert.False(options.isReadyForGameStart);
+        EngineHost.StepSeconds(0.2f);
+        Assert.True(options.isReadyForGameStart);
+        Assert.Equal(new[] { 4, 5, 120 }, new[] { options.playersPlaying, options.NumberOfTurns, options.YardsToPin });
+        // The swapped hand is still player 4's after set-up.
+        Assert.True(o.GetPlayerHandedness(4));
     }
 
     // ---- round score cards ----
